The overview only reloads when the page is shown again, so someone looking at their addresses and upcoming pickups has no way to refresh the list in place. This matters after reminders change in the background or a calendar update arrives. The list should support pull-to-refresh: pulling reloads addresses and pickups the same way showing the page does. The spinner should stay visible while any reload is still running, including one started by a delete. The page should also be able to show when the data was last loaded successfully.

Today the view model has exactly one way to fill `Addresses` and `Reminders`: the private `LoadAsync`. It is reached from `OnViewShownAsync` and at the end of the two delete handlers. `LoadAsync` reads the addresses, asks `ReminderService.GetFirstOfEachWasteTypeForDisplayAsync` for each one in turn, and then swaps both collections in and raises `PropertyChanged` for each. Nothing exposes that load to the view, and nothing tells the view that a load is in progress. That is the gap. A list bound to this view model cannot offer pull-to-refresh, because there is no command to bind and no refreshing state for the spinner.

The list control drives pull-to-refresh through two bindings: a command it executes when the user pulls, and a boolean it sets to true on the pull and expects the view model to set back to false. So the view model needs a public `RefreshCommand` and a public `IsRefreshing` whose setter stays public, because the list writes to it through a two-way binding. The command does the same thing as showing the page, which is to call `LoadAsync`. I don't want a second loading routine that could drift from the first.

A simpler design would be for the command to set `IsRefreshing = true`, await the load, and set it back to false. The file itself shows why that falls short. `DeleteAddress` and `OnDeleteReminder` also end with `await LoadAsync()`. If those loads do not touch `IsRefreshing`, a delete shows no activity. If they do, two loads can overlap. The load from showing the page may still be waiting on the reminder service when a delete finishes and starts another. Whichever finishes first would then clear the spinner while the other is still running. So the refreshing state belongs inside `LoadAsync` itself and has to count the loads that are running. A plain flag is not enough.

I will keep a private `_runningLoads` counter. `LoadAsync` increments it and sets `IsRefreshing` to true before the first await. In a `finally` it decrements the counter and clears `IsRefreshing` only when the counter reaches zero. The awaits in this class carry no `ConfigureAwait(false)`, so the continuations probably resume on the UI context. That means the increments and decrements do not race each other and no interlocked operations are needed.

I deliberately do not add a `canExecute` that returns `!IsRefreshing` to the command. The list sets `IsRefreshing` to true itself before it runs the command. With that guard, the command would refuse to run exactly when the user pulls, and the list would probably treat pull-to-refresh as disabled while the flag is set. Overlapping loads are harmless here apart from doing the work twice. Each load builds its own local collections and assigns them in one step. The counter keeps the spinner honest. So letting a pull start a second load is the lesser evil.

The `IsRefreshing` setter compares before it raises `PropertyChanged`. When the list has already set it to true, the assignment at the start of `LoadAsync` is silent, and the binding does not loop back into the control. `OnPropertyChanged` is used with `nameof`, the same way the file already calls it for `Addresses` and `Reminders`.

For the "last updated" part I add `LastRefreshed` as a nullable `DateTime` with a private setter. It is assigned `DateTime.Now` as the last statement inside the `try`, after both collections are swapped and announced. It therefore changes only when a load finishes completely. If `GetUserAddressesAsync` or one of the per-address reminder queries throws, the old collections stay on screen and so does the old timestamp. That is the honest answer to "when is this data from". It stays null until the first load ends, so the view can hide the label until then.

Error behaviour otherwise stays as it is. `OnViewShownAsync` still awaits `LoadAsync`, and an exception still propagates out of it after the `finally` has run. The refresh command wraps the load in an async lambda, just as `ShowCalendar` and `AddReminderButtonPressed` already do. A failure there surfaces the same way as a failure in those commands, but the spinner no longer stays stuck, because the counter is decremented in `finally`.

Here is a concrete case with two saved addresses. Today a pull on the list does nothing useful, because no command is bound. The data refreshes only when the user navigates away and back, which triggers `OnViewShownAsync`. With the change, the pull sets `IsRefreshing` to true and the command calls `LoadAsync`, which raises `_runningLoads` from 0 to 1. It queries upcoming pickups for both addresses one after the other, swaps the collections, sets `LastRefreshed`, and drops the counter back to 0. That clears `IsRefreshing`, and the spinner disappears.

Now the overlapping case. The page is shown and its load is waiting on the second address, so the counter is 1. The user deletes the first address, and after `ProcessPendings` the delete handler calls `LoadAsync`, so the counter is 2. The shown-page load finishes first and lowers the counter to 1, and `IsRefreshing` stays true. The delete's load then finishes and lowers it to 0, and only then does the spinner stop. A single flag would have stopped it halfway. The last assignment to the collections comes from whichever load finishes last, exactly as today.

Some comments need updating. The header comment describes the page only as reloading "every time the page is shown", and the `OnViewShownAsync` summary says the same. Both get a sentence about the pull gesture, so they stay true. The existing comment in `LoadAsync` about collecting into local collections and assigning at the end is still accurate. It moves inside the `try` unchanged. The command is created first in the constructor, with a short comment saying it loads the same way showing the page does.

Nothing existing changes for callers. `AddAddressButtonPressed` and the other command properties keep their names and behaviour. The container still autowires the same service properties, and the new members are ordinary public properties it has no setters to fill for, apart from `IsRefreshing`. `IsRefreshing` is a `bool` and not a registered service, so property autowiring probably leaves it alone. The screen test that taps the add-address button is unaffected.

A test should pin down these things. `IsRefreshing` is true while a stubbed `GetUserAddressesAsync` is pending and false once `RefreshCommand` completes. With two loads started and completed in the order first, then second, it stays true after the first completes and turns false after the second. If the reminder service throws, `IsRefreshing` returns to false and `LastRefreshed` keeps its previous value, which is null if no load has succeeded yet.

@@ -4,6 +4,8 @@
  * into the shared app state before pushing a page, because the pushed view models read it from
  * there. Deleting an address removes its dependent data first, processes pending alarms and then
  * reloads.
+ * The same load also runs when the list is pulled down, and every load, whatever started it, keeps
+ * the refreshing state up until the last running one has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The saved addresses and, for each, the next pickup of every selected waste type with its
-    /// reminder if there is one.
+    /// reminder if there is one. Exposes a refresh command, whether a load is running and when
+    /// the shown data was last loaded completely.
     /// </summary>
     public class OverviewPageViewModel : BaseViewModel
     {
@@ -34,6 +37,8 @@
 
         public OverviewPageViewModel()
         {
+            // Bound to the list's pull gesture; it loads exactly as showing the page does.
+            RefreshCommand = new Command(async () => await LoadAsync());
             // The calendar page reads the address from SelectedAddress, so it is set before the
             // push.
             ShowCalendar = new Command<UserAddress>(async address =>
@@ -61,9 +66,44 @@
         public Command<CalendarUpcomingDisplay> EditReminder { get; }
         public Command AddAddressButtonPressed { get; }
         public Command AddReminderButtonPressed { get; }
+        public Command RefreshCommand { get; }
+
+        private int _runningLoads;
+        private bool _isRefreshing;
+        private DateTime? _lastRefreshed;
 
         /// <summary>
-        /// Reloading on each show picks up changes made on the pages pushed from here.
+        /// True while at least one load runs. The list sets it itself when the user pulls, so the
+        /// setter stays public for a two-way binding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// When the shown data was last loaded completely, or null before the first load ends.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            private set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
+            }
+        }
+
+        /// <summary>
+        /// Reloading on each show picks up changes made on the pages pushed from here. Pulling the
+        /// list runs the same load through RefreshCommand.
         /// </summary>
         public override async Task OnViewShownAsync()
         {
@@ -73,18 +113,33 @@
 
         private async Task LoadAsync()
         {
-            // Results are collected into local collections and assigned only at the end, so
-            // bindings see one change per collection. Addresses are queried one after another.
-            var addresses = await UserAddressService.GetUserAddressesAsync();
-            var reminders = new ObservableCollection<CalendarUpcomingDisplay>();
-            foreach (var address in addresses)
-                foreach (var upcoming in await ReminderService.GetFirstOfEachWasteTypeForDisplayAsync(address.Id, false))
-                    reminders.Add(upcoming);
+            // A counter rather than a flag, because a reload after a delete can start while the
+            // one from showing the page still runs; the spinner stops only when both are done.
+            _runningLoads++;
+            IsRefreshing = true;
+            try
+            {
+                // Results are collected into local collections and assigned only at the end, so
+                // bindings see one change per collection. Addresses are queried one after another.
+                var addresses = await UserAddressService.GetUserAddressesAsync();
+                var reminders = new ObservableCollection<CalendarUpcomingDisplay>();
+                foreach (var address in addresses)
+                    foreach (var upcoming in await ReminderService.GetFirstOfEachWasteTypeForDisplayAsync(address.Id, false))
+                        reminders.Add(upcoming);
 
-            Addresses = new ObservableCollection<UserAddress>(addresses);
-            Reminders = reminders;
-            OnPropertyChanged(nameof(Addresses));
-            OnPropertyChanged(nameof(Reminders));
+                Addresses = new ObservableCollection<UserAddress>(addresses);
+                Reminders = reminders;
+                OnPropertyChanged(nameof(Addresses));
+                OnPropertyChanged(nameof(Reminders));
+                // Only a load that got this far counts, so a failed one keeps the old time.
+                LastRefreshed = DateTime.Now;
+            }
+            finally
+            {
+                _runningLoads--;
+                if (_runningLoads == 0)
+                    IsRefreshing = false;
+            }
         }
 
         /// <summary>
